The history chart can only be read with a mouse. Hovering shows the exact session and weekly values for one time slot in the header. The chart is never focusable, though, so a keyboard user cannot reach those readings at all. A screen reader hears only the overall summary.

The chart should be reachable with Tab and show a focus cue. Arrow keys should step through the slots, Home and End should jump to the oldest and newest slot, and Escape should clear the choice. Each chosen slot's reading should go to assistive technology, the same text a mouse user sees.

Today the only way to pick a slot is the pointer. OnMouseMove stores the pointer's x in hoverX when it is inside ChartRect, and OnPaint turns that pixel into `hot` with `(hoverX - r.Left) * bins / r.Width`. When `hot` is set, the header legend is replaced by a label and values. The label is the day name with a date for a month, otherwise the day name with a time, plus an end time when bins are not hourly. The values are "5 soat" and "hafta" percentages, and a cursor line is drawn through the slot. The constructor only sets AccessibleRole to Grouping. Nothing makes the control selectable or a tab stop, and there is no key handling. The per-slot readout is therefore unreachable without a mouse. AccessibleDescription only ever carries the summary that Recalc builds.

The simplest faithful design is a second source for `hot` next to hoverX: a bin index chosen by keys. I store it as an index, not as a fake pixel position. Mapping an index to a pixel and back through the same formula only lands in the right bin when a slot is wider than about two pixels. The coarsest step can leave slots narrower than that on a very narrow chart. An index avoids the round trip entirely. OnPaint still clamps it with `Math.Min(bins - 1, keyBin)`, because the bin count depends on the current width and may have shrunk since the key was pressed.

The bin width is the awkward part. OnPaint picks it locally from a steps table: 1440 for a month, 30 or 60 for a day, and 60 to 360 for a week. It takes the first step whose slot is at least minBarW wide, else the coarsest. The key handler needs the same bin count, or Left and Right would step through slots different from the painted ones. I move that selection into a helper that returns the step and is called by both OnPaint and the key handler. The loop keeps its exact behaviour: it returns the first step that satisfies the width test, else the last entry. The explanatory comment moves with it. Recalc keeps its own fixed hourly or daily bins, because those feed the summary and not the chart.

For a week across 600 pixels at unit scale, the helper still rejects 60 minutes (168 slots of about 3.6 pixels, below 4.5) and returns 120. That gives 84 bins. With no slot chosen, Right selects bin 0 and Left selects bin 83, the newest slot, which is usually the one a user wants first. At 14:37 the span starts at 15:00 seven days ago. Bin 0's label is that day's short name, the time 15:00 and an en-dash before 17:00, because binMin is not 60. A further Right moves to bin 1, and Home and End jump to 0 and 83. For a 24-hour span on the same width, 30 minutes gives 48 slots of 12.5 pixels, which passes the 7-unit minimum. The arrows then step half an hour at a time.

The pointer keeps precedence in OnPaint, as today. If hoverX lies inside the chart, `hot` comes from it. Only otherwise, and only while the control is Focused, does the keyboard index apply. A key press sets hoverX to -1 so the keyboard choice shows even while the pointer rests over the chart. The next mouse movement inside the chart sets hoverX again and takes over, which matches what a mixed mouse and keyboard user expects. When the pointer is over a slot, the key handler starts from that slot, so Right after hovering bin 42 goes to 43 rather than jumping to 0.

Arrow keys are normally eaten by dialog navigation, so the control has to claim them in IsInputKey. I claim Left, Right, Home and End outright. I claim Escape only while a keyboard bin is chosen. A form's cancel button should still see Escape when there is nothing to clear. Keys with modifiers are left alone in OnKeyDown, so Shift or Ctrl combinations keep their usual meaning.

Focus needs a visible cue. When Focused and ShowFocusCues are both true, OnPaint draws a dotted accent rectangle three units outside ChartRect. Three units on the right stays clear of the percentage labels, which start six units past r.Right. Below, it reaches into the gap above the day labels, which start four units under r.Bottom. OnGotFocus and OnLostFocus invalidate so the ring appears and disappears. Losing focus also drops the keyboard choice, so a stale highlight does not remain when the user tabs away.

For screen readers, the readout text already exists in OnPaint as `hp` and `vals`. Rebuilding it in the key handler would mean duplicating the whole binning pass over P.History. Instead, when `hot` comes from the keyboard, OnPaint hands `hp + ", " + vals` to a small helper. The helper sets AccessibleDescription and raises a DescriptionChange notification only when the text actually differs. Setting a property does not invalidate, so this cannot loop. Escape and loss of focus put the summary back through the same helper. After a slot is announced, a later Recalc from Bind, Metric or RangeHours overwrites the description with stats. The next paint re-announces the slot, so the description stays consistent with what is drawn.

I considered moving the binning and label building into helpers so the key handler could compute the readout directly. That is more code for the same result, and it risks drifting from what the header shows. Tying the announcement to the painted header guarantees the screen reader hears exactly what a sighted user sees. One consequence is that an announcement happens only when the chart is actually painted with a keyboard slot. OnPaint already stops drawing below a 20-unit chart width, and the key handler refuses to act in that case, so the two agree.

Making the control a tab stop is the one change a caller can notice: each chart in the history page becomes part of the tab order. That is the point of the feature. Nothing the page calls changes: Metric, RangeHours, Bind, Has and HeightFor behave as before. Height is untouched because the focus ring is drawn inside existing padding. SetStyle and TabStop are standard Control members, and the class overrides OnPaint and OnMouseMove, so its base is probably a Control and both are available.

Edge cases: with P null the handler returns before touching anything. A range change while a slot is chosen keeps the index but clamps it to the new bin count, so End followed by a switch from week to month shows bin 29, the newest day. Left at bin 0 and Right at the last bin stay put rather than wrapping. Escape with only a hover active is never claimed, because keyBin is -1. When both Bars and Line are off, nothing changes, since Metric always leaves at least one of them on.

A test should pin down that the helper returns 120 for a 600-pixel week and 30 for a 600-pixel day, matching the old inline loop. It should check that Right from no selection gives bin 0 and Left gives the last bin. It should check that the pointer inside ChartRect still overrides the keyboard index. It should check that Escape is an input key only while a bin is chosen. After a key press and a paint, AccessibleDescription should equal the header label and values joined by a comma, and after Escape or losing focus it should equal Stats again.

@@ -53,9 +53,17 @@
         /// Pixel x of the pointer inside ChartRect, or -1 when the pointer is elsewhere.
         /// </summary>
         private int hoverX = -1;
+        /// <summary>
+        /// Bin chosen with the keyboard while the chart has focus, or -1. The pointer takes
+        /// precedence while it is inside ChartRect.
+        /// </summary>
+        private int keyBin = -1;
 
         public HistoryChart(Theme t) : base(t) {
             AccessibleRole = AccessibleRole.Grouping;
+            // Focusable so the bins can be stepped through with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -172,6 +180,30 @@
         /// Math.Round rounds halves to even by default, so 2.5 shows as "2".
         /// </summary>
         static string P0(double v) { return Math.Round(v).ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Candidate bin widths in minutes. The first whose slot is at least minBarW wide is
+        /// used, or else the coarsest. For example, a week across 600 pixels gives 168 hourly
+        /// bins of about 3.6 pixels, too narrow, so 120 minutes is chosen: 84 bins of about 7.1
+        /// pixels. OnPaint and the keyboard handler both use it so they agree on the bins.
+        /// </summary>
+        int BinMinutes(Rectangle r, DateTime start, DateTime end) {
+            int[] steps = Month ? new[] { 1440 } : (Day ? new[] { 30, 60 } : new[] { 60, 120, 180, 240, 360 });
+            float minBarW = UI.D(Day ? 7 : 4.5f);
+            foreach (int m in steps) {
+                if (r.Width / ((end - start).TotalMinutes / m) >= minBarW) return m;
+            }
+            return steps[steps.Length - 1];
+        }
+
+        /// <summary>
+        /// Sets the accessible description and tells assistive technology, only when it changes.
+        /// </summary>
+        void Announce(string text) {
+            if (text == AccessibleDescription) return;
+            AccessibleDescription = text;
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
 
         string RangeName {
             get {
@@ -270,6 +302,59 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData) {
+            // Escape is only taken while a bin is chosen, so otherwise it still reaches the form.
+            if (keyData == Keys.Escape) return keyBin >= 0;
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Home || keyData == Keys.End) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step one bin, Home and End jump to the first and last bin, and Escape
+        /// clears the choice. With nothing chosen, Left starts at the newest bin and Right at the
+        /// oldest; a bin under the pointer is the starting point when there is one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (P == null || e.Handled || e.Modifiers != Keys.None) return;
+            Rectangle r = ChartRect;
+            if (r.Width <= UI.D(20)) return;
+            DateTime start, end;
+            Span(out start, out end);
+            int bins = Math.Max(1, (int)Math.Round((end - start).TotalMinutes / BinMinutes(r, start, end)));
+            int cur = hoverX >= r.Left && hoverX < r.Right
+                ? Math.Min(bins - 1, (int)((hoverX - r.Left) * (double)bins / r.Width))
+                : keyBin >= 0 ? Math.Min(bins - 1, keyBin) : -1;
+            int next;
+            switch (e.KeyCode) {
+                case Keys.Left: next = cur < 0 ? bins - 1 : Math.Max(0, cur - 1); break;
+                case Keys.Right: next = cur < 0 ? 0 : Math.Min(bins - 1, cur + 1); break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = bins - 1; break;
+                case Keys.Escape: next = -1; break;
+                default: return;
+            }
+            e.Handled = true;
+            hoverX = -1;
+            keyBin = next;
+            if (next < 0) Announce(stats);
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            if (keyBin >= 0) {
+                keyBin = -1;
+                Announce(stats);
+            }
+            Invalidate();
+        }
+
         /// <summary>
         /// Indexed by DayOfWeek, so Sunday comes first.
         /// </summary>
@@ -297,19 +382,7 @@
             Func<double, float> Y = (v) =>
                 r.Bottom - 1 - (float)(Math.Max(0, Math.Min(100, v)) / 100 * (r.Height - UI.D(2)));
 
-            // Candidate bin widths in minutes. The first whose slot is at least minBarW wide is
-            // used, or else the coarsest. For example, a week across 600 pixels gives 168 hourly
-            // bins of about 3.6 pixels, too narrow, so 120 minutes is chosen: 84 bins of about 7.1
-            // pixels.
-            int[] steps = Month ? new[] { 1440 } : (Day ? new[] { 30, 60 } : new[] { 60, 120, 180, 240, 360 });
-            float minBarW = UI.D(Day ? 7 : 4.5f);
-            int binMin = steps[steps.Length - 1];
-            foreach (int m in steps) {
-                if (r.Width / ((end - start).TotalMinutes / m) >= minBarW) {
-                    binMin = m;
-                    break;
-                }
-            }
+            int binMin = BinMinutes(r, start, end);
             // Every candidate divides its span exactly, so rounding only guards the division.
             // These bins can be coarser than the ones Recalc uses.
             int bins = Math.Max(1, (int)Math.Round((end - start).TotalMinutes / binMin));
@@ -325,10 +398,16 @@
                 if (h.W != null) weekly[i] = h.W;
             }
             int hot = -1;
+            bool keyed = false;
             // Maps the hover pixel to a bin; for example, 300 pixels into a 600-pixel chart with
-            // 84 bins gives bin 42. Min guards the right edge.
+            // 84 bins gives bin 42. Min guards the right edge. Without the pointer, a bin chosen
+            // with the keyboard is used while the chart has focus, clamped to the current bins.
             if (hoverX >= r.Left && hoverX < r.Right)
                 hot = Math.Min(bins - 1, (int)((hoverX - r.Left) * (double)bins / r.Width));
+            else if (keyBin >= 0 && Focused) {
+                hot = Math.Min(bins - 1, keyBin);
+                keyed = true;
+            }
 
             int headH = HeadH(w);
             string initial = P.Initial;
@@ -355,6 +434,9 @@
                     if (Bars) parts.Add(L.T("5 soat") + " " + (sess[hot] != null ? P0(sess[hot].Value) + "%" : "—"));
                     if (Line) parts.Add(L.T("hafta") + " " + (weekly[hot] != null ? P0(weekly[hot].Value) + "%" : "—"));
                     string vals = string.Join("  ·  ", parts);
+                    // A bin chosen with the keyboard is also read out by assistive technology,
+                    // with the same text the header shows.
+                    if (keyed) Announce(hp + ", " + vals);
                     int valsW = UI.Measure(vals, UI.Semi(9f)).Width + UI.D(2);
                     int pl = UI.Measure(hp, f9).Width + UI.D(2);
                     // The right-hand block is capped at the space to the right of the text column.
@@ -526,6 +608,11 @@
                 using(Pen cur = new Pen(UI.Alpha(th.Text, 90), 1))
                     g.DrawLine(cur, cx, r.Top - UI.D(2), cx, r.Bottom);
             }
+            if (Focused && ShowFocusCues) {
+                // Focus ring just outside the chart, clear of the axis labels on the right.
+                using(Pen fp = new Pen(UI.Alpha(th.Accent, 160), 1) { DashStyle = DashStyle.Dot })
+                    g.DrawRectangle(fp, r.Left - UI.D(3), r.Top - UI.D(3), r.Width + UI.D(6) - 1, r.Height + UI.D(6) - 1);
+            }
             int ylab = r.Bottom + UI.D(4);
             // Hour labels sit at the six-hour ticks and are drawn only when they fit fully inside
             // the chart width.
